The caret test only covers a line the friend sends. Nothing checks that a line the player sends with a '^' in it shows whole in the open chat, or that the friend's next line after it is intact. Cover both, so a caret mishandled on the player's side gets noticed.

The caret case has one line in it, and it travels in one direction. Buddy sends "see you ^_^", the chat is opened, and the panel has to list exactly "Friend: see you ^_^". The comment on the test says the line is kept whole in the chat record, so the caret probably matters to how that record is written or read. The player's own lines do not have to take the same route as received ones, so a caret could be handled properly for the friend and still be mangled for the player, and this test would stay green.

I want to extend this test and not write a parallel one, because the friend list, the cleared record and the opened chat are exactly the starting point the player's answer needs. What is lacking is a short way to say something as the player. ChatFrom already plays the friend, so a counterpart, SayTo, fits next to it: it types into the panel's ChatInput, submits, and then delivers the chat 1 echo. That echo carries the player's charId, the friend's id, a zero and a time, but no text. The words on screen therefore have to come from what the client kept when the line was sent, which is why going through the real input matters here.

For the answer I pick "^_^ bye", since it starts with a caret, a position that "see you ^_^" does not try. Buddy then sends a plain "bye". If a caret were taken for a separator, the damage might show up in the line after it and not in the line itself, so the full list is worth comparing, not only the new entry. With the present lines the test ends at one entry, "Friend: see you ^_^". With the new ones that check still runs first, and the panel must then hold "Friend: see you ^_^", "Self: ^_^ bye" and "Friend: bye", in that order. An answer cut down to "Self: _" or to an empty label passes unnoticed today and fails then.

The friend's check stays ahead of the new steps, so a failure there still points at the received line alone. The comment above the test speaks only of the friend's line and has to mention the answer as well. One limit remains: the chat stays open while the answer goes out, so this pins what the panel shows, and whether the player's line is also read back whole in a later session still has to be checked separately.

@@ -32,6 +32,18 @@
         static void ChatFrom(int charId, string name, string text)
         {
             HallPackets.Deliver(28, 1, s => { s.WriteByte(1); s.WriteInt(charId); s.WriteShort(1); s.WriteBString(name); s.WriteBString(text); s.WriteInt(1000); });
+        }
+
+        /// <summary>
+        /// Types a line into the panel's input and submits it, then delivers the server's chat 1
+        /// echo with the player as sender. The echo carries the friend's id but no text, so the
+        /// text that shows is the one the client kept.
+        /// </summary>
+        static void SayTo(ChatPanel panel, int charId, string text)
+        {
+            GameObject input = panel.transform.Find("ChatInput").gameObject;
+            HallWire.Sent(() => { NGUIInput.Type(input, text); NGUIInput.Submit(input); });
+            HallPackets.Deliver(28, 1, s => { s.WriteByte(1); s.WriteInt(TSingleton<UserData>.GetInstance().charId); s.WriteInt(charId); s.WriteInt(0); s.WriteInt(1001); });
         }
 
         // a friend's message (chat 1) raises that friend's unread count; opening the friend's chat resets it,
@@ -129,7 +141,8 @@
         }
 
         // A friend's line with a '^' in it (chat 1, "see you ^_^") is kept whole in the chat record, so opening his
-        // chat shows it as it came.
+        // chat shows it as it came. The player's answer with a '^' shows whole too, and so does the friend's line
+        // after it.
         [Fact]
         public void ChatLineWithACaretComesBackWhole()
         {
@@ -144,6 +157,12 @@
                 // The record was cleared above, so this one line is the whole list, and the caret
                 // text comes back unchanged.
                 Assert.Equal(new[] { "Friend: see you ^_^" }, Lines(panel));
+
+                // The answer starts with a caret, and the plain line after it shows that the caret
+                // does not spill into the next entry.
+                SayTo(panel, 10002, "^_^ bye");
+                ChatFrom(10002, "Buddy", "bye");
+                Assert.Equal(new[] { "Friend: see you ^_^", "Self: ^_^ bye", "Friend: bye" }, Lines(panel));
             }
             finally
             {
